The arena camera follows a fixed script. Each session state cuts at once to one hard-wired camera, and any state the coordinator does not know about keeps whatever is live. A scene therefore cannot give a state its own camera, and a successful ride jumps to the far view the moment the result arrives.

Let scene authors choose, per session state, a different camera, a delay before the cut, or both. Extra cameras must be set up with the rack and switched like the existing ones. The intro stays as it is, and scenes that configure nothing must behave exactly as today.

The state handler today is a chain of comparisons, and each branch names a camera field directly. CountDown and TutorialBalance go to penCamera, BullRiding and BullRelease go to groundCamera, and ResultSuccess goes to farCamera. Every branch calls SetActiveCamera straight away, so the choice of camera and the moment of the cut are both fixed in code. A state outside the chain does nothing at all.

Two things are missing as a result. An arena with an additional camera has nowhere to register it, because SetInitialState collects only the named fields and SetActiveCamera informs only those same fields. And there is no notion of holding a shot: when ResultSuccess arrives, the ground view of the final moment is replaced immediately. Both are staging decisions that belong to the scene and not to this class.

I want a serialized list of shots on the coordinator. Each entry carries a session state, an optional camera and a delay in seconds. An entry with a camera overrides the usual one, and an entry without a camera keeps the usual one but can still delay the cut. That second form matters, because the most obvious wish, holding the ground camera briefly before the far view, should not require assigning farCamera a second time.

The alternative would be to add another camera field and another branch for each new need, as the present code suggests. That grows the class with every arena and still offers no delay. Moving the whole mapping into the list is also possible, but then every existing scene would need its list filled in before it worked again. Keeping the chain as the source of the usual camera and letting the list override it means that an empty list changes nothing.

The chain therefore stays, and its branches call a new PlayShot with the state and the usual camera. PlayShot looks for the first entry matching the state, picks the camera, and either switches at once or records a waiting switch. With no matching entry the delay condition fails, and SetActiveCamera receives the same camera as today. That includes the case of an unassigned field: the null is still passed on, so a misconfigured scene fails where it does now and is not quietly tolerated.

A state outside the chain needs its own branch, taken only when an entry exists for it. There I pass activeCamera as the usual camera, so an entry with an empty camera slot means staying on the live one and does not turn everything off. Without an entry, the branch is skipped and the current camera stays live, just as now. A switch that is already waiting also survives such a state, which is right, because without the delay that camera would already be live and would remain so.

Intro I leave out on purpose. It keeps calling SetActiveCamera with introCamera directly, and shots for it are ignored. The session probably relies on the intro being reported complete, and an arbitrary camera substituted there would probably never make that report. The summary comment on the handler should say so, since somebody filling in the list could otherwise expect an Intro entry to work.

Take ResultSuccess arriving while groundCamera is live, with one entry for that state, an empty camera and a delay of 1.5. Under the present lines farCamera becomes active inside the handler. Under the new ones pendingCamera is farCamera and pendingDelay is 1.5, while ActiveCamera is still groundCamera. With updates of 0.5 seconds the remaining time goes to 1.0, then 0.5, then 0, and the third update makes the cut. With an empty list, the same event switches inside the handler exactly as before.

The waiting switch must never outlive a newer decision. The natural place to drop it is the top of SetActiveCamera, ahead of the check that ignores repeat calls. If it came after that check, a request for the camera that is already live would return early and the stale switch would still fire later. For example, with groundCamera live and farCamera waiting, a BullRiding event without a shot asks for groundCamera again; the switch has to be forgotten even though the live camera does not change. Putting it there also covers SetInitialState, which deactivates the live camera through the same method.

A delay only makes sense when there is something to hold. After SetInitialState no camera is live until a state picks one, so a delayed first shot would leave the arena without a running camera for that time. PlayShot therefore ignores the delay when activeCamera is null and cuts immediately. A zero or negative delay also cuts at once, so no extra validation of the number is needed.

Extra cameras need the same treatment as the fixed ones. AddShotCameras puts each of them into allCameras, so the existing loop gives it Setup and then Initialize, and also into a separate shotCameras list that SetActiveCamera walks after the named fields. I check allCameras for duplicates first, because a shot may point at farCamera or two shots may share one camera. Otherwise Setup and Initialize would run twice on it, and SetActiveAndStartCamera could be called twice for a single switch. The list is rebuilt for each rack, after the previous live camera has been switched off.

I count the delay down in Update with Time.deltaTime, ahead of the call to UpdateCamera, so a camera that has just gone live is driven with the bull in that same frame. A coroutine would work too, but it would need a handle to be stopped from several paths, whereas here one flag cleared in one method is enough. Scaled time also means that a game paused through the time scale does not use up the hold.

Callers keep their surface. ArenaController still passes a rack to SetInitialState, and BullController and SimulationController still read ActiveCamera, which during a hold is simply the camera that is still live. SimulationController sets a field of view offset of 1 and later 0 on whichever camera is active at that moment, so a cut between the two calls would leave the offset on the earlier camera. That is possible with immediate cuts as well, but a configured delay shifts the moment, so it is worth checking when a scene begins to use one.

Tests should first pin down that an empty list gives the same camera for every state in the chain, without waiting. Next come an entry that overrides the camera, an entry that only delays, and an entry for a state outside the chain. The important sequences are a waiting switch followed by a request for the live camera, a waiting switch followed by a new rack, and a delayed shot while nothing is live. Finally, a camera shared by two shots should receive Setup and Initialize once per rack and be told once per switch whether it is live.

@@ -3,6 +3,8 @@
  * the bull every frame. SetInitialState must run for the rack before the cameras are used: it
  * gathers the assigned cameras and sets each one up with the rack. SetActiveCamera tells every
  * camera whether it is the live one, so only one runs at a time.
+ * A scene can list shots that give a session state its own camera, a delay before the switch, or
+ * both. A state without a shot switches at once to its usual camera, if it has one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +18,34 @@
     [SerializeField]
     private BoxCollider groundBounds;
 
+    /// <summary>
+    /// Replaces the usual camera of one session state, delays the switch to it, or both.
+    /// </summary>
+    [System.Serializable]
+    private class CameraShot
+    {
+        public TournamentSession.SessionState state;
+        [Tooltip("Leave empty to keep the usual camera of the state.")]
+        public ArenaCamera camera;
+        [Tooltip("Seconds the live camera is held before the switch.")]
+        public float delay;
+    }
+
+    [SerializeField]
+    private List<CameraShot> shots = new List<CameraShot>();
+
     private ArenaCamera activeCamera;
     private BullRack activeRack;
     private BullController bull;
 
     private List<ArenaCamera> allCameras = new List<ArenaCamera>(6);
+    // Cameras that only shots refer to; the camera fields above are not repeated here.
+    private List<ArenaCamera> shotCameras = new List<ArenaCamera>();
+
+    private bool hasPendingSwitch;
+    private ArenaCamera pendingCamera;
+    private float pendingDelay;
+
     public BoxCollider GroundBounds
     {
         get
@@ -44,6 +69,20 @@
         TournamentSession.OnChangedSessionState += OnChangedSessionState;
     }
 
+    private void AddShotCameras()
+    {
+        shotCameras.Clear();
+        for (int i=0; i<shots.Count; ++i)
+        {
+            ArenaCamera shotCamera = shots[i].camera;
+            // A shot may reuse a camera field or share its camera with another shot.
+            if (shotCamera == null || allCameras.Contains(shotCamera)) continue;
+
+            AddCamera(shotCamera);
+            shotCameras.Add(shotCamera);
+        }
+    }
+
     private void AddCamera(ArenaCamera ac)
     {
         if(ac!=null)
@@ -56,7 +95,8 @@
     }
 
     /// <summary>
-    /// States not handled below leave the current camera live.
+    /// States with neither a usual camera below nor a shot leave the current camera live, and a
+    /// waiting switch still happens. Shots for Intro are ignored.
     /// </summary>
     private void OnChangedSessionState(TournamentSession.SessionState NewState)
     {
@@ -80,20 +120,59 @@
         }
         else if(NewState == TournamentSession.SessionState.CountDown || NewState == TournamentSession.SessionState.TutorialBalance)
         {
-            SetActiveCamera(penCamera);
+            PlayShot(NewState, penCamera);
         }
         else if (NewState == TournamentSession.SessionState.BullRiding || NewState == TournamentSession.SessionState.BullRelease)
         {
-            SetActiveCamera(groundCamera);
+            PlayShot(NewState, groundCamera);
         }
         else if (NewState == TournamentSession.SessionState.ResultSuccess)
         {
-            SetActiveCamera(farCamera);
+            PlayShot(NewState, farCamera);
+        }
+        else if (FindShot(NewState) != null)
+        {
+            // No usual camera here, so a shot without a camera stays on the live one.
+            PlayShot(NewState, activeCamera);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first shot listed for the state, or null.
+    /// </summary>
+    private CameraShot FindShot(TournamentSession.SessionState state)
+    {
+        for (int i=0; i<shots.Count; ++i)
+        {
+            if (shots[i].state == state)
+                return shots[i];
+        }
+        return null;
+    }
+
+    private void PlayShot(TournamentSession.SessionState state, ArenaCamera usualCamera)
+    {
+        CameraShot shot = FindShot(state);
+        ArenaCamera newCamera = (shot != null && shot.camera != null) ? shot.camera : usualCamera;
+
+        // The delay holds the live camera, so with none live the switch is made at once.
+        if (shot != null && shot.delay > 0f && activeCamera != null)
+        {
+            pendingCamera = newCamera;
+            pendingDelay = shot.delay;
+            hasPendingSwitch = true;
+        }
+        else
+        {
+            SetActiveCamera(newCamera);
         }
     }
 
     private void SetActiveCamera(ArenaCamera newCamera)
     {
+        // Any direct switch replaces a waiting one, even when the camera is already live.
+        hasPendingSwitch = false;
+
         // Repeat calls are ignored, which also makes SetActiveCamera(null) do nothing when no
         // camera is active yet.
         if (newCamera == activeCamera) return;
@@ -106,6 +185,8 @@
         farCamera.SetActiveAndStartCamera(newCamera == farCamera);
         if (introCamera != null)
             introCamera.SetActiveAndStartCamera(newCamera == introCamera);
+        for (int i=0; i<shotCameras.Count; ++i)
+            shotCameras[i].SetActiveAndStartCamera(newCamera == shotCameras[i]);
     }
 
     public void SetInitialState(BullRack rack)
@@ -120,6 +201,7 @@
         AddCamera(groundCamera);
         AddCamera(farCamera);
         AddCamera(introCamera);
+        AddShotCameras();
         
         // Each camera receives the rack through Setup before its Initialize runs;
         // FollowCamera.Initialize reads bullRack.Spawn.
@@ -137,6 +219,13 @@
 
     private void Update()
     {
+        if (hasPendingSwitch)
+        {
+            pendingDelay -= Time.deltaTime;
+            if (pendingDelay <= 0f)
+                SetActiveCamera(pendingCamera);
+        }
+
         if (activeCamera != null && bull != null)
         {
             activeCamera.UpdateCamera(bull);
